Casting the talent again while it is still running should renew it at the current skill level. Today a repeat cast reuses the first stored cut on gauges that are already shortened, so they stack, ignore a level change, and stay shortened afterwards.

The header comment describes the present rule: a cut is computed once per skill index, stored in m_dicCoolTimeReduce, reused by later Starts, and added back by OnDestroy. That holds for a single cast. On a second Start while the first is still in effect, the stored amount comes off a gauge that is already reduced, while the dictionary still holds only one amount to give back. The stored amount also keeps the fAttackAddDamage of the first cast.

Take a gauge of 20 at 25 percent, cast again at 40. Under the present rule the first Start stores 5 and leaves 15, the second takes the same 5 and leaves 10, and OnDestroy returns only 5, ending at 15. With renewal, the second Start first brings the gauge back to 20, then stores 8 and leaves 12, and OnDestroy returns it to 20. A single cast still goes 20, 15, 20.

I want Start to undo whatever is stored before it cuts anything. Simply skipping the cut on a repeat would stop the stacking but keep the old percentage, and summing up the cuts would restore correctly but still stack. The loop in OnDestroy already does the giving back, so I let it become a private method that both Start and OnDestroy call, with CommonOnDestroy staying in OnDestroy after it. The dictionary has to be emptied once the loop is done, otherwise Start would find the old amount again. Emptying it after the loop rather than entry by entry keeps two equipped entries with the same index both restored.

One side effect is that a second OnDestroy finds nothing stored and no longer lengthens the gauges again. A skill unequipped while the talent runs is probably missed by the restore, as it already would be at OnDestroy. Tests should pin the 20, 15, 12, 20 sequence, a repeat at an unchanged level staying at 15, and OnDestroy called twice ending at 20.

@@ -1,8 +1,10 @@
 /*
  * Shortens the maximum skill gauge of the caster's equipped skills whose index equals entry 0, 1
  * or 3 of lstSkillActive, by fAttackAddDamage percent for fAttackDelay seconds, and shows a head
- * effect and buff icon 5 on the caster. Each cut is computed once per skill index and stored in
- * m_dicCoolTimeReduce; later Starts reuse the stored amount, and OnDestroy adds it back. Example:
+ * effect and buff icon 5 on the caster. Each Start first adds back the cuts still stored in
+ * m_dicCoolTimeReduce, then computes one cut per skill index at the current skill level and stores
+ * it there, so a repeated cast renews the talent instead of stacking. OnDestroy adds the stored
+ * cuts back and empties the dictionary. Example:
  * a gauge of 20 at 25 stores 5, the gauge becomes 15, and OnDestroy returns it to 20. Update calls
  * OnDestroy when the end time passes.
  */
@@ -51,6 +53,9 @@
         // 스킬 이펙트 출력
         pUIManager.AddHeadFx(m_pUnit, m_sSkillLevel.strEffect1, "", 1.0f, true, false, m_sSkillLevel.fAttackDelay);
 
+        // 이전 쿨타임 감축 복원 (중복 적용 방지)
+        RestoreReducedCoolTime();
+
         // 장착 스킬 확인
         for(int i = 0; i < m_pUnit.pPlayerInfo.lstEquipSkill.Count; ++i)
         {
@@ -77,6 +82,16 @@
 
 	// 파괴, 스킬이 삭제되어졌을때
 	public override void OnDestroy()
+	{
+        // 쿨타임 감축 복원
+        RestoreReducedCoolTime();
+
+        // 공통 처리
+        CommonOnDestroy();
+	}
+
+	// 쿨타임 감축 복원
+	private void RestoreReducedCoolTime()
 	{        
         // 장착 스킬 확인
         for(int i = 0; i < m_pUnit.pPlayerInfo.lstEquipSkill.Count; ++i)
@@ -92,8 +107,8 @@
             }
         }
         
-        // 공통 처리
-        CommonOnDestroy();    
+        // 쿨타임 감축 딕션너리 비우기
+        m_dicCoolTimeReduce.Clear();
 	}
 
 	// 갱신
